The view contract for a sync or checkin grouping is one flat interface. The list of file links, the 'Upload all' link and the snooze and dismiss reminder all sit beside the general members, and the events are kept far from the methods they belong to. Code or a test stand-in that deals with only one of those concerns has to take on all of them. Let each concern be depended on and implemented by itself, with its events included. Everything that uses or implements the existing interface must keep working unchanged, under the same member names.

IViewUserControlSyncCheckin is declared without any base interface, so everything the View Agent can ask of a grouping hangs on one type. SetMessage, DisableView, EnableDetailItem, ShowAsUnlockAll and ShowReminderControls are all direct members of it, although they serve quite different parts of the control. The only structure inside it is an Events region at the end, and that sorts members by language construct, not by purpose.

The sorting by construct causes most of the awkwardness. ShowReminderControls makes the snooze and dismiss controls appear, yet the SnoozeReminder and DismissReminder events are declared after six unrelated events. ShowAsUnlockAll and HideUploadAll govern the link that raises UploadAllItems, and that event sits between ToggleDetails and OpenItem. DisableView and ClearView, which act on the whole control, are wedged between DisableDetailItem and EnableDetailItem, which act on a single link.

The practical cost falls on anything with a narrow interest. Suppose a helper only shows the reminder and reacts to its two links. Today its parameter has to be the full interface, which says nothing about how little the helper touches. A test double for it must implement DataBinding with a WSyncCheckinDetails argument, ClearView, OpenItem and all the others just to compile. With a separate reminder contract, the same double needs exactly ShowReminderControls, SnoozeReminder and DismissReminder.

The members fall into four groups. The first concerns the control as a whole: the underlying object, binding, the message, DisableView, ClearView and ViewLoad. The second is the list of file links with its per-file events. The third is the single link that acts on every file, and the fourth is the reminder. I keep the first group on IViewUserControlSyncCheckin itself and give each of the other three an interface of its own: IViewSyncCheckinDetails, IViewSyncCheckinUploadAll and IViewSyncCheckinReminder.

The existing interface then inherits the three new ones. That is what keeps the change compatible. A variable typed as IViewUserControlSyncCheckin still offers every member, because C# member lookup on an interface includes its base interfaces. No member name appears in more than one of the four, so lookup never becomes ambiguous. Signatures, return types and delegate types stay as they are.

SyncCheckinViewManager is the main consumer I know of. It calls DataBinding, AddDetailItem, ShowAsUnlockAll and ShowReminderControls on a view, and subscribes to OpenItem, DiscardItem, SnoozeReminder and DismissReminder. Its handlers for the last two call DisableView, so it really does span the groups and should probably keep holding the combined type. Take view.ShowReminderControls() as the example: at present it binds to a member declared directly on IViewUserControlSyncCheckin, and afterwards it binds to the one inherited from IViewSyncCheckinReminder. The same method runs on the same object.

The implementing side works out the same way. UserControlSyncCheckin lists IViewUserControlSyncCheckin as its interface and supplies public methods such as SetMessage, DisableView and ShowAsUploadAll. Public members satisfy inherited interface members just as they satisfy direct ones, so the class does not need to name the new interfaces. The form that would break is an explicit implementation written as IViewUserControlSyncCheckin.ShowReminderControls, since the member would no longer be declared on that type. The control probably has none, but its remaining members and its events are worth a check when the project builds.

I considered simply regrouping the members with more regions and leaving a single interface. That would make the declarations easier to read, but a reminder helper would still need the whole contract and a test double would still be full size. Since the need is to depend on one concern by itself, the separation has to exist in the type system. Regions would only describe it.

I also considered adding higher-level operations to the interface, for instance one call that prepares the reminder and wires both events. Any new abstract member would force UserControlSyncCheckin to change, and a default body depends on the language version and runtime the project targets, which I do not want to assume. Splitting what already exists asks nothing new of any implementer.

Some placements need a decision. ToggleDetails fires on a click on the main body of the control, which might suggest the general group, but its name and its effect concern the details, so it goes with the links. UploadItem and DiscardItem are raised for one file and go there too. UploadAllItems goes with HideUploadAll and ShowAsUnlockAll because they govern the link that raises it. ViewLoad is about the control being loaded, so it stays on the main interface beside DisableView and ClearView.

With each event next to the methods it belongs to, the Events region has nothing left to collect. A region cannot usefully span several interfaces, and one wrapped around only the two reminder events would add noise, so I drop both markers. The existing member comments move with their members word for word. The summary on the main interface gets a sentence saying that the separate concerns are inherited, so that a reader who opens it does not think the link list or the reminder has vanished.

One difference can be noticed, and only through reflection. At present typeof(IViewUserControlSyncCheckin).GetMethod("ShowReminderControls") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces; the lookup has to be made on IViewSyncCheckinReminder or walk GetInterfaces. I know of no such lookup in the program, though a quick search for the interface name is sensible. Any separately built assembly that uses the interface should also be rebuilt along with this one.

For tests, the compiler does most of the work: if SyncCheckinViewManager and UserControlSyncCheckin build untouched, the compatibility claim holds at source level. Beyond that I would pin the new capability with a small class implementing only IViewSyncCheckinReminder, raise SnoozeReminder on it and confirm that a subscriber attached through that interface is called. A second check could assign a UserControlSyncCheckin to each of the three new types and confirm that the references are the same object.

I leave the existing consumers on the combined type for now. Narrowing a parameter from the full interface to one of the smaller ones is safe to do later, one method at a time, because every full view converts implicitly to each part. What matters here is that the parts exist with clear boundaries, and that the name the rest of the program relies on still means the complete view.

@@ -7,8 +7,13 @@
     /// Represents a sync or checkin grouping in the View Agent.
     /// There is one of these for each sync taking place, and 
     /// each one keeps track of progress as it goes.
+    /// The members declared here concern the control as a whole. The file
+    /// links, the 'Upload all' link and the reminder are inherited.
     /// </summary>
-    public interface IViewUserControlSyncCheckin
+    public interface IViewUserControlSyncCheckin :
+        IViewSyncCheckinDetails,
+        IViewSyncCheckinUploadAll,
+        IViewSyncCheckinReminder
     {
         /// <summary>
         /// Return a pointer to the actual object. Needed for forms to callbacks.
@@ -27,6 +32,27 @@
         /// <param name="s">message text</param>
         void SetMessage(string s);
 
+        /// <summary>
+        /// Indicate the sync/checkin operation is finished.
+        /// </summary>
+        void DisableView();
+
+        /// <summary>
+        /// Remove the control from the GUI.
+        /// </summary>
+        void ClearView();
+
+        /// <summary>
+        /// Control is loaded.
+        /// </summary>
+        event EventHandler ViewLoad;
+    }
+
+    /// <summary>
+    /// The list of file links in a sync or checkin grouping.
+    /// </summary>
+    public interface IViewSyncCheckinDetails
+    {
         /// <summary>
         /// Display only a portion of the detail links.
         /// </summary>
@@ -62,21 +88,37 @@
         void DisableDetailItem(object item);
 
         /// <summary>
-        /// Indicate the sync/checkin operation is finished.
-        /// </summary>
-        void DisableView();
-
-        /// <summary>
-        /// Remove the control from the GUI.
-        /// </summary>
-        void ClearView();
-
-        /// <summary>
         /// Enable the detail link, probably after an error occurred.
         /// </summary>
         /// <param name="link">URI used to identify the link to be enabled.</param>
         void EnableDetailItem(string link);
 
+        /// <summary>
+        /// Clicking on the main body of the control.
+        /// </summary>
+        event EventHandler ToggleDetails;
+
+        /// <summary>
+        /// File link is clicked.
+        /// </summary>
+        event SyncCheckinActionEventHandler OpenItem;
+
+        /// <summary>
+        /// Upload link for a file is clicked.
+        /// </summary>
+        event SyncCheckinActionEventHandler UploadItem;
+
+        /// <summary>
+        /// Discard link for a file is clicked
+        /// </summary>
+        event SyncCheckinActionEventHandler DiscardItem;
+    }
+
+    /// <summary>
+    /// The single link that acts on every file in the grouping.
+    /// </summary>
+    public interface IViewSyncCheckinUploadAll
+    {
         /// <summary>
         /// Hide the 'Upload all' link.
         /// </summary>
@@ -93,40 +135,20 @@
         void ShowAsUnlockAll();
 
         /// <summary>
+        /// Upload all link is clicked.
+        /// </summary>
+        event EventHandler UploadAllItems;
+    }
+
+    /// <summary>
+    /// The reminder that can be snoozed or dismissed.
+    /// </summary>
+    public interface IViewSyncCheckinReminder
+    {
+        /// <summary>
         /// Show the snooze and dismiss controls.
         /// </summary>
         void ShowReminderControls();
-        #region Events
-
-        /// <summary>
-        /// Control is loaded.
-        /// </summary>
-        event EventHandler ViewLoad;
-
-        /// <summary>
-        /// Clicking on the main body of the control.
-        /// </summary>
-        event EventHandler ToggleDetails;
-
-        /// <summary>
-        /// Upload all link is clicked.
-        /// </summary>
-        event EventHandler UploadAllItems;
-
-        /// <summary>
-        /// File link is clicked.
-        /// </summary>
-        event SyncCheckinActionEventHandler OpenItem;
-
-        /// <summary>
-        /// Upload link for a file is clicked.
-        /// </summary>
-        event SyncCheckinActionEventHandler UploadItem;
-
-        /// <summary>
-        /// Discard link for a file is clicked
-        /// </summary>
-        event SyncCheckinActionEventHandler DiscardItem;
 
         /// <summary>
         /// Snooze link is clicked.
@@ -137,6 +159,5 @@
         /// Dismiss link is clicked.
         /// </summary>
         event EventHandler DismissReminder;
-        #endregion
     }
 }
